When a QR code credential can not be generated, the error rarely helps whoever has to fix it. Most messages do not say which device is affected or which value is at fault, and a site code or card number that is not a number ends in a bare conversion error. Worse, values too large for their configured bit length, or for the output number, silently produce a wrong code. Every such case, including a reader lookup that yields no card number, should fail with a message naming the device, the value and the limit. Valid combinations must keep producing the same codes.

What I want is for every refusal on the way to a QR code to answer three questions: which device, which value, and what would have been accepted. Today the answers are patchy. The refusal for a wrong credential type names the type but not the device, and the one for an unsupported data mode ends in "Please add it.", which is advice for a programmer and not for the person configuring a reader.

The site code mode is where most of the trouble sits. The blank check treats the two fields as one condition and reports a "Site Code/Card Number combination" followed by "Generate issues." Someone who filled in the card number and forgot the site code has to work out for themselves which one is empty. I collect the missing field names and print them, so that if both are blank both are named at once and nobody fixes one only to hit the same error for the other.

The message about missing bit lengths is already the best of the set: it names the device and says what to configure. Its gap is that it covers several situations with the same words. The comment above it says a failed cast to the image parameters is treated as a missing length, and in that case telling someone to check the length values is probably misleading. I keep the text as it stands and add one sentence giving the state: either the request is not an image request, or the two lengths as received, with "not set" where one is null.

The check on the combined width refuses anything above 64 but does not print the two lengths it added up. Those numbers are at hand, so the message should carry them. The limit itself stays where it is, because layouts of exactly 64 bits are accepted by it today and can give correct results when the site code is small enough.

Then comes the arithmetic, and here the problem is more than wording. The present lines call Convert.ToInt64 on both strings, multiply the site code by two to the power of the card number length, and add the card number. Nothing checks that either value is numeric or that it fits the field it is meant to fill.

Take site code 5 and card number "12A4" with 16 card bits. The present lines let a FormatException out of the conversion, and its text does not say which of the two fields was wrong or which device was being handled. With the new lines the message names the device and says that Card Number '12A4' is not a whole number between 0 and 9223372036854775807. A negative value, or one with too many digits for a long, gets the same message, since the stated range covers those too.

Now take site code 5 and card number 70000 with the same 16 card bits. Today this succeeds: 5 × 65536 + 70000 is 397680, which is also 6 × 65536 + 4464. The code is drawn without complaint, but it splits back into site code 6 and card number 4464. With the new lines it is refused, and the message says the value does not fit 16 bits and that 65535 is the largest allowed. By contrast site code 5 with card number 1234 still gives 328914, because both values pass the checks and the formula is the same.

There is a third case at the top of the range. Sixteen site code bits and 48 card number bits add up to 64, so the width check lets them through, and site code 40000 fits in 16 bits. The product is about 1.13 × 10^19, more than a signed long can hold, so with the default unchecked arithmetic the result wraps to a negative number. I do the sum in a checked expression and turn the OverflowException into a message with both lengths and both values, keeping the original as the inner exception. The same handler covers a card number length of 63 or more, where converting the range to a long already overflows today with a bare error.

I considered lowering the limit from 64 to 63 so that the overflow could not arise. That would be simpler, but it would refuse 64-bit layouts whose site codes leave the top bit clear, and those work at present. Checking the actual result only refuses combinations that can not be represented. Moving to an unsigned type would also stretch the range, but it changes what the code can output, and that is a different decision from reporting failures properly.

Both fields go through one small helper, so their rules and wording can not drift apart. It uses long.TryParse without a format provider, which follows the same integer style and current culture as Convert.ToInt64 on a string, so surrounding spaces or leading zeros are accepted as before. Lengths of 63 bits or more need separate handling, because shifting 1 by 63 gives a negative number; for those every non-negative long is allowed.

Holding the site code to its own length is the strictest part. An oversized site code does not disturb the card number's bits today, but it makes the number wider than the layout the device declares, so whatever reads it probably loses the top bits. An installation with a site code length configured too short will start to see an error, and the message tells it which length to look at. I think that is right, but it deserves a mention when this goes out.

In card number mode the last resort is asking the host for a number, and the present code returns value.ToString() whatever comes back. If the result is a null reference that is a NullReferenceException; if it is an empty nullable it is an empty string that goes on as the card number. I convert it with Convert.ToString, which copes with both, and refuse a blank result. The device is passed with an `as` cast, so one of another kind reaches the lookup as null; I leave that call alone and only let the message distinguish the two situations. Whether the host uses zero to mean "no card" still has to be checked, and a zero is passed on as it is today.

All new failures are plain Exception, like the refusals around them. The visible difference is that a non-numeric value used to surface as FormatException and a too-large one as OverflowException. A caller that catches those types specifically would notice, though that seems unlikely when the neighbouring checks already throw the general type.

Tests should pin down 328914 for site code 5, card number 1234 and 16 card bits, and the boundary where 65535 is accepted and 65536 refused. They should also cover a non-numeric value in each field, one and both fields blank, the 16 plus 48 layout with site codes 32767 and 40000, and a lookup returning nothing. For the failures I would assert that the message contains the device name and the offending field, and leave the exact sentence free.

@@ -243,7 +243,8 @@
             if (generateParams.CredentialType != ExternalCredentialType.QRCode)
             {
                 throw new Exception(
-                    $"Can not generate credential of type {generateParams.CredentialType}. Only supports QR code credential type.");
+                    $"Can not generate credential of type {generateParams.CredentialType} for {deviceInfo.InUseName}. " +
+                    "Only supports QR code credential type.");
             }
 
             // Configuration is read per call from the device's attributes, so editor changes take
@@ -282,7 +283,9 @@
                 case DataInQRCodeType.CardNumberAndSiteCode:
                     return GetOutputForSiteCodeCardNumberStyle(deviceInfo, generateParams);
                 default:
-                    throw new Exception("Config type not supported yet: " + c.DataInQRCode + ". Please add it.");
+                    throw new Exception($"Can not generate credential for {deviceInfo.InUseName}. It is configured to put " +
+                                        $"{c.DataInQRCode} in the QR code, which is not supported. Supported values are " +
+                                        $"{DataInQRCodeType.CardNumber} and {DataInQRCodeType.CardNumberAndSiteCode}.");
             }
         }
 
@@ -290,11 +293,18 @@
             GenerateExternalCredentialParams generateParams)
         {
             // Both parts are required; null, empty or whitespace in either one aborts generation.
-            if (string.IsNullOrWhiteSpace(generateParams.CardNumber) ||
-                string.IsNullOrWhiteSpace(generateParams.SiteCode))
-            {
-                throw new Exception("Site code format does not allow missing or blank " +
-                                    "Site Code/Card Number combination. Generate issues.");
+            // Every missing part is named, so that both can be filled in at once.
+            var missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(generateParams.SiteCode))
+                missingFields.Add("Site Code");
+            if (string.IsNullOrWhiteSpace(generateParams.CardNumber))
+                missingFields.Add("Card Number");
+
+            if (missingFields.Count > 0)
+            {
+                throw new Exception($"Can not generate credential for {deviceInfo.InUseName}. Site code format " +
+                                    "requires both a Site Code and a Card Number. Missing or blank: " +
+                                    string.Join(", ", missingFields) + ".");
             }
 
             // The bit lengths only exist on image credential parameters. If the cast fails, the
@@ -306,7 +316,8 @@
                 throw new Exception(
                     "Site code format plugin must know the max bit lengths of the integration outputting a Wiegand code to scale the final number. " +
                     "Please ensure " + deviceInfo.InUseName + " is configured to output site code format " +
-                    "and both site code length and card number length values are not null.");
+                    "and both site code length and card number length values are not null. " +
+                    DescribeBitLengths(imageGenerateParams));
             }
 
             // The combined field width may not exceed 64 bits, because the result is held in a
@@ -314,22 +325,80 @@
             if (Convert.ToInt32(imageGenerateParams.OutputSiteCodeBitLength) +
                 Convert.ToInt32(imageGenerateParams.OutputCardNumberBitLength) > 64)
             {
-                throw new Exception("Can not generate Wiegand output where the bit length requirement of the " +
-                                    "site code and card number fields exceeds 64. Integration does not allow " +
-                                    "double longs. Generate credential fails.");
-            }
-
-            // Card number range is 2 raised to the card number bit length; for example, 16 bits
-            // gives 65536.
-            var cardNumberRange = Convert.ToInt64(Math.Pow(2,
-                Convert.ToInt32(imageGenerateParams.OutputCardNumberBitLength)));
-
-            // The site code fills the high bits and the card number the low bits. For example,
-            // site code 5, card number 1234 and 16 card bits give 5 × 65536 + 1234 = 328914.
-            var caluculatedCardNumber = Convert.ToInt64(generateParams.SiteCode) * cardNumberRange +
-                                        Convert.ToInt64(generateParams.CardNumber);
-
-            return caluculatedCardNumber.ToString();
+                throw new Exception($"Can not generate credential for {deviceInfo.InUseName}. The site code and card " +
+                                    "number fields together may not exceed 64 bits. " +
+                                    DescribeBitLengths(imageGenerateParams));
+            }
+
+            // Each value must fit its own field. A card number that is too large would spill into
+            // the site code bits and read back as a different combination.
+            var siteCodeBitLength = Convert.ToInt32(imageGenerateParams.OutputSiteCodeBitLength);
+            var cardNumberBitLength = Convert.ToInt32(imageGenerateParams.OutputCardNumberBitLength);
+            var siteCode = ParseCardField(deviceInfo, "Site Code", generateParams.SiteCode, siteCodeBitLength);
+            var cardNumber = ParseCardField(deviceInfo, "Card Number", generateParams.CardNumber, cardNumberBitLength);
+
+            try
+            {
+                // Card number range is 2 raised to the card number bit length; for example, 16 bits
+                // gives 65536.
+                var cardNumberRange = Convert.ToInt64(Math.Pow(2, cardNumberBitLength));
+
+                // The site code fills the high bits and the card number the low bits. For example,
+                // site code 5, card number 1234 and 16 card bits give 5 × 65536 + 1234 = 328914.
+                // Checked, because a long has only 63 bits for a positive value and a 64-bit
+                // layout can need one more.
+                var caluculatedCardNumber = checked(siteCode * cardNumberRange + cardNumber);
+
+                return caluculatedCardNumber.ToString();
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception($"Can not generate credential for {deviceInfo.InUseName}. Site Code '{siteCode}' and " +
+                                    $"Card Number '{cardNumber}' can not be combined, because the largest number that " +
+                                    $"can be output is {long.MaxValue}. " + DescribeBitLengths(imageGenerateParams), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of the combined number and makes sure it fits the bits configured for it.
+        /// </summary>
+        private static long ParseCardField(DeviceInfo deviceInfo, string fieldName, string value, int bitLength)
+        {
+            if (!long.TryParse(value, out var number) || number < 0)
+            {
+                throw new Exception($"Can not generate credential for {deviceInfo.InUseName}. {fieldName} '{value}' " +
+                                    $"is not a whole number between 0 and {long.MaxValue}.");
+            }
+
+            // From 63 bits up the field holds every non-negative long, and the shift would no
+            // longer give a usable limit.
+            var largestValue = bitLength < 63 ? (1L << bitLength) - 1 : long.MaxValue;
+            if (number > largestValue)
+            {
+                throw new Exception($"Can not generate credential for {deviceInfo.InUseName}. {fieldName} '{value}' " +
+                                    $"does not fit the configured length of {bitLength} bits. " +
+                                    $"The largest value allowed is {largestValue}.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// States the bit lengths a request came with, for use at the end of an error message.
+        /// </summary>
+        private static string DescribeBitLengths(GenerateImageCredentialParams imageGenerateParams)
+        {
+            if (imageGenerateParams == null)
+                return "This request is not an image credential request, so it has no bit lengths.";
+
+            return "Site code length: " +
+                   (imageGenerateParams.OutputSiteCodeBitLength == null
+                       ? "not set"
+                       : imageGenerateParams.OutputSiteCodeBitLength.ToString()) +
+                   ", card number length: " +
+                   (imageGenerateParams.OutputCardNumberBitLength == null
+                       ? "not set"
+                       : imageGenerateParams.OutputCardNumberBitLength.ToString()) + ".";
         }
 
 
@@ -347,7 +416,20 @@
                 var value = apiSession.RetrieveCardNumberFromExternalReader(
                     deviceInfo as ExternalReaderDeviceInfo,
                     null);
-                return value.ToString();
+
+                // Convert.ToString accepts a missing value, so an empty lookup reaches the check
+                // below instead of failing here or being encoded as a blank card number.
+                var cardNumber = Convert.ToString(value);
+                if (string.IsNullOrWhiteSpace(cardNumber))
+                {
+                    throw new Exception($"Can not generate credential for {deviceInfo.InUseName}. " +
+                                        "No Card Number was supplied and " +
+                                        (deviceInfo is ExternalReaderDeviceInfo
+                                            ? "the external reader did not return one."
+                                            : "the device is not an external reader that could return one."));
+                }
+
+                return cardNumber;
             }
         }
 
